Installing a missing plugin from a placeholder's input panel only works properly if that panel stays open. If the panel closes while the download runs, the plugin is installed but the document keeps its placeholders. Opening a panel during the install also offers the same plugin again, so a second install can start alongside the first.

A successful install should restore the document's original objects whether or not the panel is still there. While a plugin is being installed, panels should say so instead of offering it, and a click on an already open one should start nothing.

The install handler captures the document, disables the bar, awaits the restore on a worker and comes back on the UI thread. The first thing it does there is test `status.IsDisposed` and return if the label is gone. Only below that test does it look at `report` and call `document?.Methods.RestorePlaceholders()`. So the step that changes the document depends on whether a label still exists, although the two have nothing to do with each other.

An input panel is short-lived, and a download is not. Suppose a document holds three placeholders for one plugin, the user presses the button and then closes the panel. The install finishes with `Success` true and `status.IsDisposed` is also true. Under the present lines the handler returns at once and all three placeholders stay, with no message. Under the new lines `installed` is true, `RestorePlaceholders` runs on the captured document, and only then does the handler return because it has no label to write to.

The same ordering hides a second weakness. With the panel open, `status.Text` is assigned straight after `RestorePlaceholders`, with no test in between. The placeholder whose panel is showing is probably among the objects being replaced, so the restore may itself take the panel down. Moving the disposal test below the restore covers that as well: the label is checked immediately before it is written, after everything that could have disposed it.

The other half of the problem is the protection against parallel installs, which consists of `bar.Enabled = false`. That holds for one button in one panel. A panel built while the install is running gets a fresh bar, and nothing at the top of the "Missing Plugin" category asks whether an install is under way. Once the panel can safely be closed mid-install, reopening it becomes an ordinary thing to do, so I want to solve both together.

The fact that an install is running has to live somewhere that outlasts the controls. I keep a static set of plugin ids, `_installing`, in `PlaceholderUi`. Component placeholders fill their panel through the same `PlaceholderUi.AppendToInputPanel` as parameter placeholders, so one set there serves both. Keying on `OriginalPluginId` rather than on the placeholder matters, because several placeholders usually wait for the same plugin. Ignoring the version is deliberate: two versions of one plugin should not be installed side by side either. Panels are built, and the handler starts and resumes, on the UI thread, so a plain `HashSet<Guid>` needs no lock; it does need `System.Collections.Generic`.

The set is consulted twice. While the panel is being built it comes first, ahead of `requirement.IsSatisfied`, since the plugin might already count as satisfied before the install has fully returned. Such a panel gets a label saying that the install is in progress and asking the user to open the panel again shortly. In the click handler, `_installing.Add` returning false means that another panel started the same install after this one was built; the label then says so and nothing starts. For example, if panels for two placeholders of one plugin both have an enabled button, pressing both starts two restores today and one afterwards.

I considered cancelling the install when the panel closes, but the user has asked for the plugin, and the existing comment beside the captured document already promises that the restore runs whatever happens to the panel. Keeping that promise is the smaller and more useful change. I also considered making the in-progress label live in every panel, but that would need progress broadcast between panels, which is more machinery than a brief wait deserves.

The id has to leave the set on every path, otherwise one failed install would block that plugin for the rest of the session. A `finally` on the existing `try` takes care of it, whether the restore returns a report or throws and is logged. It runs before `RestorePlaceholders` on purpose: if the restore rebuilds a panel for a surviving placeholder, that panel should not claim that an install is still running. Nothing can slip in between, because the code from the `finally` to the end of the handler runs without another await.

A failed install keeps its present behaviour while the panel is open. If the panel is gone, `installed` is false, the document is left untouched and the handler returns quietly; the id is free again, so a newly opened panel goes through its usual checks. One thing still has to be checked: what `RestorePlaceholders` does on a document that was closed during the download. I expect it to be harmless, since the handler holds a valid reference.

A test should pin down that a successful report with a disposed label still restores the document, that a failed one does not, and that the id is released after success, failure and an exception alike. It should also check that a second click for the same plugin id starts no second restore, while a different id is unaffected.

@@ -17,6 +17,7 @@
 using GrasshopperIO;
 using GrasshopperIO.DataBase;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -343,6 +344,13 @@
   static class PlaceholderUi
   {
     /// <summary>
+    /// The ids of the plugins which are being installed right now. An install
+    /// outlives the panel it was started from, so this cannot be left to the
+    /// controls of that panel. Only accessed from the UI thread.
+    /// </summary>
+    private static readonly HashSet<Guid> _installing = new HashSet<Guid>();
+
+    /// <summary>
     /// The placeholder answering for an object, whether the object is itself
     /// one or is a regular child parameter inside one.
     /// </summary>
@@ -460,6 +468,16 @@
 
       using (panel.BeginCategory("Missing Plugin"))
       {
+        // Checked before anything else: the state of the plugin is not settled until the install
+        // has returned, and offering it again would start a parallel install.
+        if (_installing.Contains(placeholder.OriginalPluginId))
+        {
+          panel.AddLabel(
+            "The plugin is being installed at the moment." + Environment.NewLine +
+            "Open this panel again in a little while.", true, null);
+          return;
+        }
+
         // Checked before IsLoaded: once the required version is satisfied, reopening is all that
         // is left to do.
         if (requirement.IsSatisfied)
@@ -544,8 +562,16 @@
           // install, whatever happens to the panel meanwhile.
           var document = ((IDocumentObject) placeholder).Document;
 
-          // Disabled for the duration of the install so a second click cannot start a parallel
-          // restore; it is re-enabled only on failure.
+          // Another panel may have started installing the same plugin since this one was built, in
+          // which case a second install must not run alongside it.
+          if (!_installing.Add(placeholder.OriginalPluginId))
+          {
+            status.Text = "The plugin is already being installed.";
+            return;
+          }
+
+          // Disabled for the duration of the install and re-enabled only on failure. This covers
+          // the button in this panel; other panels are held back by _installing.
           bar.Enabled = false;
 
           // Progress<T> created on the UI thread posts each line back to it, so the label may be
@@ -568,18 +594,31 @@
           {
             Logger.Add(exception, nameof(PlaceholderUi) + "." + nameof(AppendRestoreControls) + "()");
           }
-
+          finally
+          {
+            // Released before restoring, so that a panel rebuilt by the restore does not claim the
+            // install is still running.
+            _installing.Remove(placeholder.OriginalPluginId);
+          }
+
+          var installed = report is { Success: true };
+          if (installed)
+          {
+            // Restoring replaces placeholders across the whole document, not just this one, so it
+            // is done whether or not the panel is still there.
+            document?.Methods.RestorePlaceholders();
+          }
+
+          // Checked after restoring, since replacing this placeholder may itself close the panel.
           if (status.IsDisposed)
           {
             return;
           }
 
-          if (report is { Success: true })
-          {
-            // Restoring replaces placeholders across the whole document, not just this one;
-            // afterwards the document is searched again to tell whether any for the same plugin
+          if (installed)
+          {
+            // The document is searched again to tell whether any placeholders for the same plugin
             // survived.
-            document?.Methods.RestorePlaceholders();
             status.Text = AnyPlaceholdersFor(document, placeholder.OriginalPluginId)
               ? "Installed, but some objects could not be restored. Open this file again."
               : "Installed. The original objects have been restored.";
